In the event recalculation dialog, choosing a full recalculation still fails when the date picker holds a time in the future or at or after the aggregation's stop time. The user gets an error about a date that a full recalculation ignores. A full recalculation should go ahead whatever the picker holds, while a partial one must keep rejecting such times as it does today.

OnBtnOkClick treats the picker's value as input in every case. It first compares DtRecalcFrom.Value with AGS.Servers.Now, then, if mStopTime has a value, compares the UTC form of the picked time with it. Each failure shows an error, sets DialogResult to None and returns. Only after both checks does the handler look at ChBoxFullRecalc, and with the box checked it does not use the picked time at all; the comment there says a full recalculation ignores the picker and starts from mStartTime. So the value that is going to be ignored can still block the request.

A user gets there easily. Take an aggregation that starts at 08:00 UTC and stops at 12:00 UTC, on a machine two hours ahead of UTC. The user picks 15:00, which is 13:00 UTC, and is told that the time lies after the stop. They then check the full option and press OK again. Under the present lines 13:00 is still compared with 12:00, the same error appears and nothing is requested. With the new lines the picked time is not examined, TimeToRecalc becomes 08:00 UTC and the handler moves on. With the box unchecked, 15:00 is still refused, and 13:30 local becomes 11:30 UTC and passes, provided the server clock is already past it.

The smallest remedy would be to add the checkbox condition to both if statements, but then the same question is asked three times in one handler, and any later check on the picked time could forget it. Resetting the picker when the box is checked would also hide the symptom, yet it would throw away what the user entered. I prefer to move the two checks into a private method, CheckRecalcFrom, that shows the error and answers true or false, and to call it only in the branch that uses the picked time. The handler keeps the job of setting DialogResult to None and returning, so a refused partial request ends as it does now, with the same texts in the same order.

One consequence deserves a thought: an aggregation whose start is not before its stop could until now be refused in full mode, because the picker may be prefilled from the start. That request will now go through to the confirmation. I think this is right, since the stop check is about the time the user chooses, and the server is probably the better judge of such a span. The callers set StartTime, StopTime and IdAggregation and then call InitContent, and none of that is affected. The summary at the top of the file describes the checks as unconditional, so it has to be reworded too.

A test should pin down four cases: full mode with a future picked time, and full mode with one past the stop, both reaching the request with the start time; and partial mode with the same two values, both still refused with DialogResult None. A picked time exactly equal to the stop belongs among the refused partial cases, because the comparison is greater than or equal.

@@ -1,10 +1,11 @@
 /*
  * Asks from which moment an event aggregation should be recalculated, then requests that
  * recalculation from the server. The caller sets IdAggregation, StartTime and optionally StopTime,
- * then calls InitContent to prefill the date picker. The OK handler checks the chosen time against
- * the server clock and the stop time, converts it to UTC, asks for confirmation and calls
- * RecalculateAggreg. Whenever a check fails or the server call returns false, it resets
- * DialogResult to None.
+ * then calls InitContent to prefill the date picker. For a partial recalculation the OK handler
+ * checks the chosen time against the server clock and the stop time and converts it to UTC. A full
+ * recalculation starts from StartTime and skips these checks. The handler then asks for
+ * confirmation and calls RecalculateAggreg. Whenever a check fails or the server call returns
+ * false, it resets DialogResult to None.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +92,18 @@
 
         #endregion IFormPlugin Members
 
-        private void OnBtnOkClick(object sender, EventArgs e)
+        /// <summary>
+        /// Checks the picked time against the server clock and the stop time. Shows an error and
+        /// returns false when the time cannot be used for a partial recalculation.
+        /// </summary>
+        private bool CheckRecalcFrom()
         {
             // The picker's value is compared with AGS.Servers.Now as entered, before any UTC
             // conversion.
             if (DtRecalcFrom.Value > AGS.Servers.Now)
             {
                 TorlafenMessageBox.Show(LC.Localizer["Service.MsgWrongRecalcTime"], LC.Localizer["Service.MsgTitleEventRecalc"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                DialogResult = DialogResult.None;
-                return;
+                return false;
             }
 
             if (mStopTime.HasValue)
@@ -109,15 +113,25 @@
                 if (DtRecalcFrom.Value.ToUniversalTime() >= mStopTime.Value)
                 {
                     TorlafenMessageBox.Show(LC.Localizer["Service.MsgRecalcTimeAfterStop"], LC.Localizer["Service.MsgTitleEventRecalc"], MessageBoxButtons.OK, MessageBoxIconA.Error);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void OnBtnOkClick(object sender, EventArgs e)
+        {
+            DateTime TimeToRecalc;
+            // A full recalculation ignores the picker and starts from mStartTime, so the picked
+            // time is checked only for a partial one.
+            if (!ChBoxFullRecalc.Checked)
+            {
+                if (!CheckRecalcFrom())
+                {
                     DialogResult = DialogResult.None;
                     return;
                 }
-            }
-
-            DateTime TimeToRecalc;
-            // A full recalculation ignores the picker and starts from mStartTime.
-            if (!ChBoxFullRecalc.Checked)
-            {
                 TimeToRecalc = DtRecalcFrom.Value.ToUniversalTime();
             }
             else
